The photo preview closes by itself when its time runs out, but nothing on screen tells the player how long is left. The photo simply vanishes, often while they are still deciding whether to tap it. We want the preview to be able to show its remaining time, as a draining gauge, as a number of seconds, or both, with a configurable colour change shortly before it closes. Scenes opt in by assigning the UI elements in the inspector. Previews without them must look, time out and report their end exactly as today.

The preview runs on a single number. ShowPreviewImage activates uiObject and copies previewTime into lastPreviewTime, Update subtracts Time.deltaTime from it, and once the value is below zero HidePreviewImage switches uiObject off and invokes OnEndPreview. That number already holds everything a player would want to know, yet in these lines it is only compared with zero. Nothing turns it into something visible, so the end of a preview comes without warning.

With the default previewTime of 3, take the moment 2.25 seconds after showing. lastPreviewTime is 0.75, Update finds it is not negative, and the method ends there. The screen is the same as it was at the start, and less than a second later the whole object is deactivated. A player who is about to tap the image has no means of knowing that the chance is nearly gone.

The need is therefore presentational. I do not want to alter when the preview ends or what OnEndPreview receives, because the camera shutter code subscribes to that event and starts previews through ShowPreviewImage. I only want to draw the countdown that already exists, and the countdown is private to this component, so the drawing belongs here as well.

One alternative is to expose the remaining time and let a separate component draw it. PreviewTime is already public, so an outside component could even run a parallel timer. A parallel timer would drift from the real one whenever a preview is restarted or closed early, though, and a separate reader would need its own notion of when a preview starts and stops. Reading lastPreviewTime directly, at the points where it changes, avoids both problems.

Another alternative is to fade the photo out near the end. That gives a cue, but it dims the very picture the player is looking at and says nothing during the earlier part of the countdown. A gauge and a number leave the photo alone. They also suit different layouts, so I make each an independent optional reference: an Image for the gauge and a Text for the number, both from UnityEngine.UI, which the component already uses for its RawImage.

Being optional is what keeps existing scenes safe. An object saved before these fields exist has no references in them, so both null checks fail and nothing is drawn. warningTime then takes its initial value of 1 and warningColor takes red, but neither has any effect without an element to colour. The countdown arithmetic and the callback stay where they are, so the timing and the reported arguments do not move.

I put all drawing behind one method, UpdateRemainingTimeView, which looks only at lastPreviewTime to tell whether a countdown is running. A negative value already means that no countdown is running, so the method treats it as an instruction to disable both elements. Any other value means enable them and draw. Showing, ticking and hiding can then all call the same method after they set the number, and there is no second flag that could disagree with the countdown.

Running the same example through the new lines, the gauge starts with a fillAmount of 1 and the text reads 3 as soon as ShowPreviewImage is called. After 1.5 seconds the fill is 0.5 and the text reads 2, still in the original colours. At 2.25 seconds the fill is 0.25, the text reads 1, and because 0.75 is less than the warningTime of 1 both elements switch to warningColor.

The number is rounded up, since rounding down would make it read 0 for the whole last second while the photo is still there. With rounding up, 0 appears only if the countdown lands exactly on zero, where the preview is still up because the check is strictly below zero. Formatting a string every frame would also create needless garbage, so I remember the second that is displayed and write the text only when that second changes.

The colours need some care. The elements carry whatever colour the scene gives them, and I want that colour back at the start of the next preview, so I read it once in Awake. The read has to happen before Awake calls HidePreviewImage, so that the originals are in hand before any drawing code runs. Every later update picks either the stored colour or the warning colour, which means a restart during the warning phase returns to normal immediately. A warningTime of 0 switches the colour change off, because a running countdown is never below zero.

The order inside HidePreviewImage matters too. The elements must be switched off before OnEndPreview is invoked, because a handler is free to start another preview. If the switch-off came afterwards, it would have to work out whether the countdown it sees is the old one or a new one. Doing it directly after lastPreviewTime is set to -1 keeps the state consistent by the time any subscriber runs.

Unusual values of previewTime deserve attention. At zero there is no sensible share to compute, so the gauge is simply empty and no division takes place. With a negative value, ShowPreviewImage leaves lastPreviewTime negative, so no countdown runs and both elements stay off instead of showing a negative number. If somebody lowers previewTime in the inspector while a preview is running, the ratio could leave its range, so I clamp it between 0 and 1.

The elements are toggled through their enabled property, not by deactivating their GameObjects. A designer may place the gauge outside uiObject, in which case it has to disappear on its own, and it may share an object with other components that should keep running. Two things remain with whoever sets up the scene: the Image has to be of the Filled type for the fill to show, and the countdown format has to be a valid format string with {0} for the seconds, since string.Format throws on a malformed one.

A play-mode test should pin down the states around the countdown. With both elements assigned, it should check full gauge and rounded-up number straight after showing, the colour change below warningTime, the original colour after a restart, and both elements disabled by the time OnEndPreview is invoked. A second case with nothing assigned should confirm that the preview still ends on time with the same arguments. A third with a negative previewTime should confirm that neither element appears.

@@ -5,6 +5,10 @@
  * HidePreviewImage deactivates the UI, resets the countdown to -1 and invokes OnEndPreview, whose
  * second argument is always false here. Callers set the texture and aspect beforehand through
  * SetPreviewImage and SetPreviewImageAspect.
+ *
+ * The remaining time can be shown while the countdown runs: a gauge that drains, a number of
+ * seconds, or both. Each is drawn only if its UI element is assigned in the inspector, and both
+ * change colour shortly before the preview ends.
  */
 using System;
 using UnityEngine;
@@ -41,12 +45,55 @@
         /// </summary>
         [SerializeField]
         private float previewTime = 3f;
+
+        /// <summary>
+        /// Optional gauge that drains while the preview runs. Its Image type has to be Filled for
+        /// the fill to show. Leave unassigned for no gauge.
+        /// </summary>
+        [SerializeField]
+        private Image remainingTimeGauge;
+
+        /// <summary>
+        /// Optional text that counts down the remaining seconds. Leave unassigned for no number.
+        /// </summary>
+        [SerializeField]
+        private Text remainingTimeText;
+
+        /// <summary>
+        /// Format of the countdown text; {0} stands for the remaining seconds.
+        /// </summary>
+        [SerializeField]
+        private string remainingTimeFormat = "{0}";
+
+        /// <summary>
+        /// The gauge and the text take the warning colour once fewer than this many seconds
+        /// remain; 0 keeps their own colours throughout.
+        /// </summary>
+        [SerializeField]
+        private float warningTime = 1f;
+
+        /// <summary>
+        /// Colour of the gauge and the text shortly before the preview ends.
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = Color.red;
         
         /// <summary>
         /// Remaining preview seconds; any negative value means no preview is running, so Update
         /// returns at once.
         /// </summary>
         private float lastPreviewTime = -1f;
+
+        /// <summary>
+        /// Seconds currently written in the countdown text; -1 means nothing has been written for
+        /// this preview yet.
+        /// </summary>
+        private int displayedSeconds = -1;
+
+        // 残り時間ゲージの元の色
+        private Color gaugeColor;
+        // 残り時間テキストの元の色
+        private Color textColor;
         
         // プレビュー画像のサイズ
         private Vector2 previewImageSize;
@@ -72,6 +119,17 @@
             closeButton.Callback = OnCloseButton;
             previewImageButton.Callback = OnClickPreviewImage;
 
+            // Keeps the colours set in the scene, so that each preview starts with them again
+            // after an earlier one ended in the warning colour.
+            if (remainingTimeGauge != null)
+            {
+                gaugeColor = remainingTimeGauge.color;
+            }
+            if (remainingTimeText != null)
+            {
+                textColor = remainingTimeText.color;
+            }
+
             // Starts hidden; OnEndPreview fires here only if a handler was already assigned.
             HidePreviewImage(false);
         }
@@ -90,7 +148,10 @@
             if (lastPreviewTime < 0f)
             {
                 HidePreviewImage(false);
-            }
+                return;
+            }
+
+            UpdateRemainingTimeView();
         }
 
         /// <summary>
@@ -131,6 +192,8 @@
             uiObject.SetActive(true);
             // Calling this while a preview is already shown restarts the full countdown.
             lastPreviewTime = previewTime;
+            // Draws the full time at once instead of waiting for the next Update.
+            UpdateRemainingTimeView();
         }
 
         /// <summary>プレビュー画像UIを非表示にする</summary>
@@ -138,9 +201,68 @@
         {
             uiObject.SetActive(false);
             lastPreviewTime = -1f;
+            // Comes before the callback, because a handler may start the next preview.
+            UpdateRemainingTimeView();
             
             // プレビューが終了したときにコールバックを呼び出し
             OnEndPreview?.Invoke(onCloseButton, false);
+        }
+
+        /// <summary>
+        /// 残り時間の表示を現在のカウントダウンに合わせる
+        /// </summary>
+        private void UpdateRemainingTimeView()
+        {
+            // A negative countdown means that none is running, so there is nothing to show.
+            bool isRunning = lastPreviewTime >= 0f;
+            bool isWarning = lastPreviewTime < warningTime;
+
+            if (remainingTimeGauge != null)
+            {
+                remainingTimeGauge.enabled = isRunning;
+                if (isRunning)
+                {
+                    remainingTimeGauge.fillAmount = GetRemainingRatio();
+                    remainingTimeGauge.color = isWarning ? warningColor : gaugeColor;
+                }
+            }
+
+            if (remainingTimeText != null)
+            {
+                remainingTimeText.enabled = isRunning;
+                if (isRunning)
+                {
+                    remainingTimeText.color = isWarning ? warningColor : textColor;
+                }
+            }
+
+            UpdateRemainingSeconds(isRunning);
+        }
+
+        /// <summary>残り秒数のテキストを更新する</summary>
+        /// <param name="isRunning">カウントダウン中かどうか</param>
+        private void UpdateRemainingSeconds(bool isRunning)
+        {
+            // Rounded up, so that the last second reads 1 and not 0.
+            int seconds = isRunning ? Mathf.CeilToInt(lastPreviewTime) : -1;
+            if (seconds == displayedSeconds)
+            {
+                // The string is rebuilt only when the number changes, not every frame.
+                return;
+            }
+
+            displayedSeconds = seconds;
+            if (isRunning && remainingTimeText != null)
+            {
+                remainingTimeText.text = string.Format(remainingTimeFormat, seconds);
+            }
+        }
+
+        /// <summary>残り時間の割合を0から1で取得する</summary>
+        private float GetRemainingRatio()
+        {
+            // Without a positive previewTime there is no share to compute.
+            return previewTime > 0f ? Mathf.Clamp01(lastPreviewTime / previewTime) : 0f;
         }
 
         /// <summary>プレビュー画像を非表示にする</summary>
